A PTE script can only change a schedule's values by handing setvalues the whole week, seven named rows at once. To alter one day, the script has to supply the other six rows too, and any slip in those overwrites days it never meant to touch.

Add a setdays member on the schedule that takes an array holding only the days to be changed, keyed by day name as for setvalues, with 96 values per row. Days not given keep their stored values. An empty array, an unrecognised row or a bad row must be refused with a clear message and nothing written. setvalues must behave as it does now.

The only way to write schedule values from a script today is the "values" branch of the set-prefixed members, and it insists on a complete week. The first check throws when the array is null or its Count is anything but 7, and the loop then looks up each day name and throws again if a row is missing or does not hold 96 entries. For a script that wants a different Saturday, that means carrying six rows it has no interest in, and writing all of them back.

The rows are already handled one day at a time: each is turned into a string in svalues[i], and each string goes to its own field through sched.Set("Day_"+i, ...). Nothing in the way the data is written needs seven rows together. The restriction sits entirely in the Count check and in the treatment of an absent row, so writing part of a week only needs those two points to give way.

I could simply relax setvalues to accept fewer rows, but that changes what an existing script gets when it passes an incomplete week by mistake: an exception today, a quiet partial write afterwards. A separate member name keeps that safeguard. So I add setdays as a second label on the same case, with a partial flag taken from the suffix. A separate branch would need its own copy of the row checking and formatting, and the two would drift apart. Sharing the branch means a row is judged by the same rules whichever member receives it. Expect1Arg already builds its label from name, so argument errors name the right member without more work.

The delicate part is telling a day that was left out from a row that is wrong. In partial mode a lookup that gives no PWArray is skipped, which on its own would also swallow a misspelt day name or a day whose value is a plain number. I therefore count the rows that were recognised and compare that with rows.Count after the loop. If they differ, or if nothing was recognised, the whole call is refused. That also covers an array with more than seven rows, since at most seven can be found.

Take an array with a single good row, for the day at position 2. Under the present lines Count is 1, so setvalues throws a PteException built from a null string, which the catch rethrows as it is. With setdays, svalues[2] is filled, found is 1 and equals Count, and only Day_2 is set; the other six entries of svalues stay null and are passed over. Now take two rows, one good and one under a misspelt name: found is 1 and Count is 2, so the call fails before the first Set.

That failure uses the same "values" marker that a row of the wrong length uses, so the catch turns both into a readable message. The present text asks for 7 named rows, which would mislead a caller of setdays, so partial mode gets its own wording, and the text for setvalues stays as it is. The comment above the writing loop speaks of all 7 rows and has to say every given row instead. The order stays check first, write second, so a bad row never leaves half the days changed.

The _values cache needs care as well. Today the incoming array becomes the cached grid, which is right for a full week but for part of one would leave _values holding only the days just passed, even if the next member call drops it anyway because _timestamp is never renewed. In partial mode I set _values to null, so the grid has to be built again from the schedule. For a full week it still takes the incoming array before the checks run, exactly as now.

One assumption has to be checked: that looking up an absent name in a PWArray gives null or some non-array value and does not throw. The existing cast with its null test suggests that it probably does. Tests should pin down one day changed with the other six intact, all seven days through setdays, an empty array, a misspelt name beside a good row, a row of 95 values, a values read straight after setdays, and setvalues still refusing six rows.

@@ -4,6 +4,7 @@
  * the schedule record does the switch below handle it. Related appliances, groups, rooms and the
  * weekly value grid are built into PWArray caches on first use and reused across calls on the same
  * instance. The set-prefixed members check script input, write it to the schedule and store it.
+ * Of these, setvalues replaces the whole week and setdays only the days that its array names.
  */
 using System;
 using System.Collections.Generic;
@@ -209,19 +210,31 @@
 								sched.Store();
 								return (true);
 							}
+							case "days":
 							case "values":
 							{
 								PWPteParser.CheckConfigFeature();
 								IPWValue arg = expr.Expect1Arg(_type.Name + "." + name, typeof(PWArray));
-								_values = (PWArray)arg;
+								bool partial = suffix == "days";
+								PWArray rows = (PWArray)arg;
+								// Part of a week can not serve as the cached grid, so it is
+								// dropped and rebuilt from the schedule on next use.
+								_values = partial ? null : rows;
 								try
 								{
-									if (_values == null || _values.Count != 7) throw new PteException((string)null);
+									if (rows == null || (!partial && rows.Count != 7)) throw new PteException((string)null);
 									string[] svalues = new string[7];
+									int found = 0;
 									for (int i = 0; i < 7; i++)
 									{
 										string dayname = PteValnelix._days[PteValnelix._dayixs[i]];
-										PWArray day = _values[dayname] as PWArray;
+										PWArray day = rows[dayname] as PWArray;
+										if (partial && day == null)
+										{
+											// Left out; its entry in svalues stays null.
+											continue;
+										}
+										found++;
 										if (day == null || day.Count != 96)
 										{
 											throw new PteException("values");
@@ -242,11 +255,20 @@
 										}
 										svalues[i] = line.Substring(1);
 									}
-									// All 7 rows are checked before any Day_ field is set, so a
-									// bad row leaves the stored day data unchanged.
+									// A row that was not found above has an unknown name or is
+									// not an array; an empty array names no day at all.
+									if (partial && (found == 0 || found != rows.Count))
+									{
+										throw new PteException("values");
+									}
+									// Every given row is checked before any Day_ field is set, so
+									// a bad row leaves the stored day data unchanged.
 									for (int i = 0; i < 7; i++)
 									{
-										sched.Set("Day_"+i, svalues[i]);
+										if (svalues[i] != null)
+										{
+											sched.Set("Day_"+i, svalues[i]);
+										}
 									}
 								}
 								catch (PteException pex)
@@ -255,6 +277,10 @@
 									// schedule; other PteExceptions propagate unchanged.
 									if (pex.Message == "values")
 									{
+										if (partial)
+										{
+											throw new PteException(expr.Script, "Schedule data for '{0}' should be an array of 1 to 7 rows of 96 values, each named by its day.", sched.Name);
+										}
 										throw new PteException(expr.Script, "Schedule data for '{0}' should be an array of 7 named rows of 96 values.", sched.Name);
 									}
 									throw (pex);
